When a capture point's bar freezes, drains or gets reset, the log gives no clue why. Changes in who stands on the point, and resets, should each leave one entry with ownership, occupancy, speed, progress and hold times, so odd rounds can be explained afterwards.

UpdateState recomputes _percentsPerSec from _redInside and _blueInside and then picks a branch, but it records neither the counts nor the speed. ResetValues is just as quiet: it sets Active to false and starts clearing flags without a word. Anyone reading the log after a strange round cannot tell a contested point from an empty one, or see what a reset threw away.

I want both places to report the same facts, so one private method builds the text and each place adds its own lead-in. In UpdateState the entry comes straight after the speed is computed and before any branch, because the contested case returns early and is exactly the one worth seeing. Logging from Update or the trigger callback itself would be noisy, since those run continually; UpdateState is only reached when a player is counted in or out. I leave the gameplay calls alone, so the entry only reads state.

Take a point nobody owns yet with one red player inside when a blue player joins. Today the speed becomes 0, the bar is told to stay still, and UpdateState logs nothing. With the new entry the log reads owner: Neutral, inside: red 1 / blue 1, speed: 0.00%/s, followed by both bars and both timers. For a reset while active with 6 seconds of red hold time, the entry says active: True and hold time: red 6.00, where at present ResetValues writes nothing before it clears.

Order matters in ResetValues: the entry has to come before Active is set to false, otherwise it would always report an inactive point. The summary comment there says it deactivates first, so it needs rewording. Two decimals keep the entry readable, at the cost that a bar at 99.999 prints as 100.00. A test should pin that a reset entry carries the values from before clearing, and that a second player joining yields exactly one entry; the existing tests that expect zero hold time and progress after ResetValues should hold unchanged.

@@ -253,9 +253,22 @@
         }
     }
 
+    /// <summary>
+    /// One-line summary for the log. The owner reads Neutral until the first capture.
+    /// </summary>
+    private string DescribeState()
+    {
+        return $"owner: {_capturedInState}, inside: red {_redInside} / blue {_blueInside}, "
+            + $"speed: {_percentsPerSec:F2}%/s, progress: red {RedProgress:F2} / blue {BlueProgress:F2}, "
+            + $"hold time: red {RedHoldTime:F2} / blue {BlueHoldTime:F2}";
+    }
+
     private void UpdateState()
     {
         _percentsPerSec = CalculatePercentsPerSec(_info.CaptureSpeed, _redInside, _blueInside);
+
+        // Reached only when a player is counted in or out, so this does not log every physics step.
+        Logger.Log($"[{nameof(CapturePoint)}] Players inside changed, {DescribeState()}");
 
         // Both teams are present, so the point is contested and the bar freezes; the speed
         // computed above is 0 in this case.
@@ -391,11 +404,14 @@
     }
 
     /// <summary>
-    /// Deactivates first. Zeroing the hold times raises TeamHoldTimeChanged for each timer that was
-    /// nonzero.
+    /// Logs the state being discarded, then deactivates. Zeroing the hold times raises
+    /// TeamHoldTimeChanged for each timer that was nonzero.
     /// </summary>
     public void ResetValues()
     {
+        // Must stay ahead of the clearing below, or the entry would only show neutral values.
+        Logger.Log($"[{nameof(CapturePoint)}] Resetting, active: {Active}, {DescribeState()}");
+
         Active = false;
 
         _holdTimePassed = false;
